When a popup is up, the screen behind it always ends fully blurred. Owners of a popup can change how wide the blur is, but not how much of it is mixed over the sharp screen, so a light confirmation box and a heavy modal look the same.

Let the owner choose the level at which the blur settles, from none to full. It should be settable at once, or changeable gradually while the blur is shown, with a way to await the gradual change. Hiding the blur must not leave anyone waiting. Without a choice, everything looks as it does today.

The third pass of the effect is where the visible result is decided. It hands `amount` to `mixMaterial` and blits, so whatever `amount` holds is exactly the share of blurred picture on the screen. There is no other factor in that line. If the fade has brought `amount` to 1, the player sees the blurred picture only, and nothing an owner can configure there lowers that.

The public `Amount` setter looks like a way round this at first, because it clamps any value to 0..1 and stores it. But that is the same field the fade writes on its way in and out, so a value set from outside probably survives only until the next tween step. It describes where the fade stands, not how strong the finished blur should be. What is missing is a second quantity.

One way to do it is to let the fade stop at a lower target, say 0.6 instead of 1. I decide against that. The code that finishes a show probably compares `amount` with 1, so each such comparison would need to know the target, and a target lowered in the middle of a fade would turn "has arrived" into a question of direction. Float rounding on arbitrary targets would add to it.

Keeping `amount` as plain fade progress and multiplying it by a separate `strength` when the mix is pushed avoids all of this. The fade still runs between 0 and 1, whatever waits for its ends is untouched, and the scaling happens in one expression. A hide started halfway also stays smooth, because the product falls from wherever it is down to 0.

Some values make it concrete. With the fade complete and a wanted level of 0.5, the present line passes 1 to the material; the new one passes 1 * 0.5, which is 0.5. Halfway through the fade, with `amount` at 0.5 and a level of 0.6, the present line passes 0.5 and the new one passes 0.3. At the default level of 1 the product equals `amount`, so an owner who never touches the option gets the picture of today.

There are two natural ways to use the option. As configuration it should simply take effect, which is how the neighbouring `Amount` and `TweenDurationMilliseconds` setters behave, so `Strength` is a property that applies at once. While a blur is on the screen, a jump from 0.4 to 1 would be an ugly pop, so `FadeStrength` moves there gradually, over the same duration as the blur tween. It returns a task, since `BufferCapture` right beside it already returns one for a similar wait.

A gradual change makes sense only when there is something to see. If `blurState` is `Stopped`, or `amount` is still 0, `FadeStrength` assigns through the property and returns a completed task. I test `amount` as well as the state because a blur that has just been requested shows nothing yet, and running a second fade under the first would only delay the level the owner asked for. While the blur is fading out `amount` is above 0, so a change made then is still gradual.

For the fade itself I tween progress from 0 to 1 and interpolate from the starting strength, rather than tweening straight between the two strengths. The end is then easy to recognise: once progress reaches 1, `strength` is assigned the target itself, and only then is the task completed. Interpolating directly, for example from 0.3 to 0.6, could end a rounding step away from 0.6, and a completion test against the target would be fragile.

A second fade can start before the first has ended. The old tween is cancelled, the new one starts from the strength reached so far, and the earlier task is completed so that its caller does not hang. I complete it last, after all fields describe the new fade, because code awaiting that task may run straight away and may itself ask for another level. The property setter follows the same order for the same reason.

Hiding needs care too. `Hide` begins by completing the pending show task, so a caller who awaits the blur is released when it goes away. A pending strength task deserves the same treatment, and it gets a `TrySetResult` next to it. I leave the strength tween running during a gradual hide, since stopping it would freeze a movement the player can still see.

When the hide continuation reaches its end and is about to set `BlurState.Stopped`, the strength may still be on its way. Assigning `Strength = strengthTarget` there cancels the tween and settles the level, so the next blur starts with what was asked for. It also completes a task from a `FadeStrength` call made during the fade-out. The continuation already calls `UpdateBlurTween` in the immediate case just above, so touching tween state at this point introduces no new kind of work.

The getter returns the target and not the momentary value. An owner who reads `Strength` in the middle of a fade most likely wants to know the chosen level, for instance to restore it later. Input is clamped to 0..1 as for `Amount`, so 1.7 becomes 1 and -0.2 becomes 0. A level of 0 is legitimate: the mix then stays at 0 while the fade still runs its course, so waiting callers are released as usual.

Two comments would become misleading and have to follow. The summary on `Amount` says it is the value used to mix the screenshots, and the one on `UpdateBlurTween` says much the same; after this, both describe progress that the strength still scales. As for compatibility, the generic popup creates the blur with its parameterless constructor and calls `Close`, `BufferCapture` and `Open`, and none of those signatures change.

A test should pin the value that reaches the mix: `amount` itself at the default, half of it at a strength of 0.5, and clamped levels for inputs outside the range. It should then check that `FadeStrength` with no blur returns a finished task and takes effect immediately, that a second fade releases the first caller, and that `Hide` releases a pending one. Finally, a fade interrupted by a hide should leave the next blur at the requested level, not at an intermediate one.

@@ -58,6 +58,16 @@
 
         private float amount = 0;
 
+        /// <summary>
+        /// Share of the full blur that is mixed in once amount is 1. strength is the value in use
+        /// this frame, strengthTarget the one it settles at; they differ only during FadeStrength.
+        /// </summary>
+        private float strength = 1f;
+        private float strengthTarget = 1f;
+
+        private Ixtarex.Engine.UI.Animation.TweenCancellationToken strengthTweenCancellation;
+        private TaskCompletionSource<bool> strengthTaskCompletionSource;
+
         private readonly float[] blurHFilter = new float[FilterKernelSize];
         private readonly float[] blurVFilter = new float[FilterKernelSize];
 
@@ -128,9 +138,31 @@
         }
 
         /// <summary>
-        /// Amount used to mix the initial screenshot with the blurred one.
+        /// How far the blur has faded in, from 0 to 1. Multiplied by the strength, it gives the
+        /// share of the blurred screenshot that is mixed with the initial one.
         /// </summary>
         public float Amount { set => amount = CommonUtils.Clamp(value, 0f, 1f); }
+
+        /// <summary>
+        /// Level at which the blur settles once it has faded in: 0 leaves the screen sharp, 1 (the
+        /// default) blurs it fully. Setting it takes effect at once and ends a running
+        /// FadeStrength; reading it during a fade gives the level the fade is moving to.
+        /// </summary>
+        public float Strength
+        {
+            get => strengthTarget;
+            set
+            {
+                strengthTarget = CommonUtils.Clamp(value, 0f, 1f);
+                strength = strengthTarget;
+
+                strengthTweenCancellation?.Invoke();
+                strengthTweenCancellation = null;
+
+                // Completed last, as the code waiting for it may ask for another strength.
+                strengthTaskCompletionSource?.TrySetResult(true);
+            }
+        }
 
         /// <summary>
         /// Duration of the blur tween.
@@ -209,6 +241,60 @@
             return showTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Moves the strength of the blur gradually to a new level, over the duration of the blur
+        /// tween. While no blur can be seen the level is simply set.
+        /// </summary>
+        /// <param name="newStrength">New level, from 0 (sharp) to 1 (fully blurred).</param>
+        /// <returns>
+        /// A task that finishes when the level is reached, when another strength is asked for, or
+        /// when Hide is called first.
+        /// </returns>
+        public Task FadeStrength(float newStrength)
+        {
+            if (blurState == BlurState.Stopped || amount <= 0)
+            {
+                Strength = newStrength;
+                return Task.CompletedTask;
+            }
+
+            // Cancel the currently running fade; the new one continues from where it stands.
+            strengthTweenCancellation?.Invoke();
+
+            float startStrength = strength;
+            float endStrength = CommonUtils.Clamp(newStrength, 0f, 1f);
+            var previousFade = strengthTaskCompletionSource;
+            var currentFade = new TaskCompletionSource<bool>();
+
+            strengthTarget = endStrength;
+            strengthTaskCompletionSource = currentFade;
+
+            // The progress is tweened rather than the strength, so that the end is recognised
+            // without comparing rounded values.
+            strengthTweenCancellation = Tween.To(
+                0f,
+                1f,
+                tweenDurationMilliseconds,
+                TweenUtils.CubicOut,
+                progress =>
+                {
+                    if (progress >= 1f)
+                    {
+                        strength = endStrength;
+                        currentFade.TrySetResult(true);
+                    }
+                    else
+                    {
+                        strength = startStrength + (endStrength - startStrength) * progress;
+                    }
+                });
+
+            // Completed last, as the code waiting for it may ask for another strength.
+            previousFade?.TrySetResult(true);
+
+            return currentFade.Task;
+        }
+
         public void Dispose()
         {
             blurHMaterial?.Dispose();
@@ -220,6 +306,8 @@
         public void Hide(bool immediate = false)
         {
             showTaskCompletionSource?.TrySetResult(true);
+            // Only the waiting ends here; a running strength fade goes on while the blur clears.
+            strengthTaskCompletionSource?.TrySetResult(true);
 
             if (immediate)
             {
@@ -292,6 +380,10 @@
                     // Cancels any tween still running so it cannot change amount after the stop.
                     UpdateBlurTween(0);
                 }
+
+                // Settles a strength fade that is still running, so the next blur starts with the
+                // level that was asked for.
+                Strength = strengthTarget;
 
                 blurState = BlurState.Stopped;
             });
@@ -327,8 +419,9 @@
                     RenderProperties.RenderToTarget(blurVMaterial, source, target, 0, false);
                     break;
                 case 2: // pass three takes the two rendered screenshots (blurred and non blurred) and mixes them
-                    // Pushed every frame so the mix follows the tween.
-                    mixMaterial.Set("amount", amount);
+                    // Pushed every frame so the mix follows the tweens. The strength only scales
+                    // the mix; amount itself still runs from 0 to 1.
+                    mixMaterial.Set("amount", amount * strength);
                     source.GetState().BlitWithMaterial(target, 0, 0, mixMaterial, 0, false);
                     break;
             }
@@ -401,8 +494,8 @@
         }
 
         /// <summary>
-        /// Sets the amount parameter for the blur effect to use for mixing the screenshot from the start of the frame
-        /// with the blurred one.
+        /// Moves the amount, which tells how far the blur has faded in. Scaled by the strength, it is used for mixing
+        /// the screenshot from the start of the frame with the blurred one.
         /// </summary>
         /// <param name="tweenTarget">New amount value.</param>
         private void UpdateBlurTween(float tweenTarget)
